The notes list does too much work while the user scrolls. The scroll-bar handler runs on every scroll step. Once the last page is loaded, every step that lands at the bottom shows a new "没有更多日记了..." toast, so one flick can stack several. Parsing a page also rebuilds each date one character at a time and sets the three loading indicators again for every entry.

Scrolling and page parsing should stay cheap. The end-of-list toast should appear once each time the user reaches the bottom. Paging, the items loaded and the displayed dates should stay as they are.

The hot path is `verticalScrollBar_ValueChanged`. `diaryListbox_Loaded` attaches it to every `ScrollBar` found in the list box's visual tree, and it runs for each change of the bar's value. During a flick with momentum that is many calls in quick succession. On each call it reads `RangeBase.ValueProperty` and `RangeBase.MaximumProperty` through `GetValue`. Both come back as boxed objects. The handler checks them for null and unboxes them, although `ScrollBar` exposes `Value` and `Maximum` as plain doubles.

The bigger cost is at the end of the list. When `startIndex + 12 > totalDiary`, every call that finds `current >= max` builds a new `ToastPrompt` and shows it. Nothing records that the toast is already showing. Momentum scrolling keeps raising `ValueChanged` while the list settles at the bottom, so the user gets one toast per step. Take `totalDiary` of 30 and `startIndex` of 25: 25 + 12 = 37 is over 30. If five value changes arrive within one unit of `Maximum`, five toasts are created and shown today. I want exactly one in that case.

To do this I add a private flag. It is set when the end-of-list toast is shown, and it makes later bottom calls return before any toast is created. It is cleared when the bar is seen above the bottom again, so a later arrival shows the toast again. I prefer this to a permanent "end reached" flag because the toast carries the message that no more notes exist. Showing it on each real arrival keeps that message. Only the repeats within a single arrival go away. A timer or debounce would bring in scheduling code for no gain, because the bottom state is already the right signal.

To keep the structure close to what it is now, I replace the null-check wrapper with `if (current >= max)` and put `if (!loadingDiary)` inside it. The paging branches keep their indentation and behaviour. The new `else` on the outer test is where the flag is cleared. A call at the bottom while a page is loading does nothing, as today. The `progressBar2` collapse after a repeated toast is skipped, but it has already been collapsed by the first one, and only the paging branch makes it visible.

The horizontal bar matters once the handler keeps state. Today the handler is attached to every `ScrollBar`, including a horizontal one. That bar's `Maximum` is usually 0, so a value change on it would count as "at the bottom" and could set or clear the flag for the wrong reason. It would also cost a call for nothing. `diaryListbox_Loaded` will skip bars whose `Orientation` is not `Vertical`, and the comment above the loop will say so. The remove-then-add pairing stays, so a repeated `Loaded` still attaches the handler only once.

The second path is `diaryXML`, which runs once for each page of up to twelve entries. For each entry it builds `strdatePart` and `strtimePart` by appending characters one at a time in two loops. That creates a new string for every character, fifteen short strings per entry. Two `Substring` calls give the same result: `Substring(0, 10)` for the date and `Substring(11, 5)` for HH:mm. With `published` of "2012-03-05T14:22:10+08:00", the current loops and the new calls both yield "2012-03-05 14:22". A string shorter than 16 characters still throws before the entry is added. The exception is now `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`, and in both cases the reply callback is aborted. I will keep the fixed-position comment and adjust its wording.

In the same loop the three indicators are collapsed after every `Add`, which sets the same three visibilities up to twelve times per page. I collapse them once, right after the first entry is added, with a local flag. A reply with no entries and a nonzero total leaves them visible, as the existing comment says. If a later entry in the page is malformed and throws, the indicators are already hidden, exactly as today, because the first `Add` already happened. Moving the collapse after the loop would have changed that case, so I don't.

I keep the `ObservableCollection.Add` calls one at a time. The list box is bound in the constructor and relies on the collection's change events. Batching would mean a different collection type or rebinding, which reaches further than this job. The `12` in `startIndex + 12` and `startIndex += 12` stays too. Its link to `maxResults` is documented on the field, and changing it is unrelated.

A test should cover several things. First, a sequence of value changes at `Maximum` with `startIndex + 12 > totalDiary` shows one toast. Second, moving the value below `Maximum - 1` and back shows a second toast. Third, with pages remaining, a bottom hit still advances `startIndex` by 12 and sets `loadingDiary`, and hits during the load do nothing. Fourth, parsing a page gives the same `time` strings as before for normal timestamps. Fifth, a page with zero entries and a nonzero total leaves `LoadingText` and `progressBar1` visible.

@@ -53,6 +53,9 @@
       private int totalDiary = 0;
       // True from a bottom hit's page request until its reply is handled; bottom hits wait.
       private bool loadingDiary = false;
+      // True while the list rests at the bottom after the end-of-list toast was shown, so further
+      // ValueChanged events there do not show it again. Cleared when the list leaves the bottom.
+      private bool endToastShown = false;
       /*
        * 构造方法 首先设置数据
        **/
@@ -188,6 +191,7 @@
 
          }
 
+         bool indicatorsHidden = false;
          foreach (XElement entryElement in doc.Descendants(ns + "entry"))
          {
             diaryModel mydiary1 = new diaryModel();
@@ -195,31 +199,21 @@
             mydiary1.title = entryElement.Element(ns + "title").Value;
             mydiary1.summary = entryElement.Element(ns + "summary").Value;
             String strDate = entryElement.Element(ns + "published").Value;
-            String strdatePart = "";
-            String strtimePart = "";
             // published is read by fixed positions in the form yyyy-MM-ddTHH:mm:ss…. Characters
             // 0–9 give the date and 11–15 give HH:mm, so the result is "yyyy-MM-dd HH:mm". Strings
-            // shorter than 16 characters would throw.
-            for (int i = 0; i < 10; i++)
-            {
-               strdatePart = strdatePart + strDate[i];
-            }
-
-            for (int i = 11; i < 16; i++)
-            {
-               strtimePart = strtimePart + strDate[i];
-            }
-
-            mydiary1.time = strdatePart + " " + strtimePart;
-
+            // shorter than 16 characters throw from Substring.
+            mydiary1.time = strDate.Substring(0, 10) + " " + strDate.Substring(11, 5);
 
             mydiary.Add(mydiary1);
-            // Indicators are hidden inside the loop, so a reply with no entries and a nonzero
-            // total leaves them visible.
-            LoadingText.Visibility = Visibility.Collapsed;
-            progressBar1.Visibility = Visibility.Collapsed;
-            progressBar2.Visibility = Visibility.Collapsed;
-
+            // Indicators are hidden once, after the first entry is added, so a reply with no
+            // entries and a nonzero total leaves them visible.
+            if (!indicatorsHidden)
+            {
+               LoadingText.Visibility = Visibility.Collapsed;
+               progressBar1.Visibility = Visibility.Collapsed;
+               progressBar2.Visibility = Visibility.Collapsed;
+               indicatorsHidden = true;
+            }
          }
 
       }
@@ -227,11 +221,15 @@
       private void diaryListbox_Loaded(object sender, RoutedEventArgs e)
       {
 
-         // Collects every ScrollBar in the list box's visual tree. The handler is removed before
-         // it is added so that a repeated Loaded event does not attach it twice.
+         // Collects every ScrollBar in the list box's visual tree and attaches the handler to the
+         // vertical ones only. The handler is removed before it is added so that a repeated Loaded
+         // event does not attach it twice.
          List<ScrollBar> scrollbars = GetVisualChildCollection<ScrollBar>(diaryListbox);
          foreach (var scrollbar in scrollbars)
          {
+            // Only the vertical bar pages the list, so the horizontal one gets no handler.
+            if (scrollbar.Orientation != Orientation.Vertical)
+               continue;
             scrollbar.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(verticalScrollBar_ValueChanged);
             scrollbar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(verticalScrollBar_ValueChanged);
          }
@@ -242,19 +240,24 @@
       {
          ScrollBar scrollBar = (ScrollBar)sender;
 
-         object currentValue = scrollBar.GetValue(RangeBase.ValueProperty);
-         object maxValue = scrollBar.GetValue(RangeBase.MaximumProperty);
-         if (currentValue != null && maxValue != null)
-         {
-            var current = (double)currentValue;
-            // A value within one unit of Maximum counts as the bottom of the list.
-            var max = (double)maxValue - 1;
-            if (current >= max && !loadingDiary)
+         // This runs on every scroll step, so Value and Maximum are read through the typed
+         // properties instead of boxed GetValue results.
+         double current = scrollBar.Value;
+         // A value within one unit of Maximum counts as the bottom of the list.
+         double max = scrollBar.Maximum - 1;
+         if (current >= max)
+         {
+            if (!loadingDiary)
             {
                // startIndex is 1-based and advances by the page size. Once the next page would
                // start past the total reported by the feed, no further request is made.
                if (startIndex + 12 > totalDiary)
                {
+                  // Momentum scrolling keeps raising ValueChanged at the bottom; one toast per
+                  // arrival at the bottom is enough.
+                  if (endToastShown)
+                     return;
+                  endToastShown = true;
                   ToastPrompt showToast = new ToastPrompt();
                   showToast.Message = "没有更多日记了...";
                   showToast.Height = 70;
@@ -280,6 +283,11 @@
                }
             }
          }
+         else
+         {
+            // Leaving the bottom lets the end-of-list toast show again on the next arrival.
+            endToastShown = false;
+         }
       }
       /// <summary>
       /// 得到系统中满足的条件的一个直接子类
